Loading ShoppingList.xml breaks down when an entry is missing an attribute. A Category without a name, an SMSTarget without a name or phone, a ShoppingList without a name, or an Item without text, category or checked makes the loader dereference null. That exception is not caught, so the program fails at startup over a single bad entry and the rest of the data is never read. The loader should cope with such entries. It should skip those that carry nothing usable and fill sensible defaults into the rest, so that one edited or damaged line no longer stops the whole load.

The loader already protects itself against the big failures. A file that will not load, or that has the wrong number of MyShoppingList or CategoriesList elements, falls back to createEmptyDocument and returns false. Below that level, though, it trusts every entry. Each Category, SMSTarget and ShoppingList attribute, and every Item attribute except count, is fetched with Attributes.GetNamedItem and then read through .Value straight away. GetNamedItem returns null when the attribute is absent, so every one of those reads is a NullReferenceException waiting for a file that is well formed XML but not quite what Save writes.

That kind of file is not far-fetched. The data lives beside the executable in plain XML, and a hand edit, an older file, or a truncated write that still closes its tags can all leave an element short of an attribute. The file's own comment already says that "text", "category" and "checked" are read without a null check, so the gap is known. Only "count" is treated as optional today.

The consequence is severe. Only the xmlDoc.Load call sits inside the try, not the parsing. The exception therefore leaves loadXML and the ShopingData constructor, and MainWin creates the data object with new ShopingData(). The likely result is that the application does not start at all. In addition, the static lists are left half filled with whatever was read before the bad entry.

Take the element <Item text="milk" checked="T"/> with no category. Today the category lookup gives null, attr.Value throws, and nothing after it loads. After the change the item is kept as "milk" in the general category, with count "" and checked true. A bare <Category/> inside CategoriesList also throws today. After the change it is skipped with a console message, and every other category still loads.

I want one small helper that returns an attribute's value, or null when the attribute is missing. The loader can then decide per field what a missing value means. Switching to XmlElement.GetAttribute is not good enough, because it returns "" for a missing attribute. That would blur "absent" with "present but empty", and an empty count, for example, is something Save writes on purpose. The helper also guards against a node with no Attributes collection, which is cheap to do.

What to do with each missing field follows from what the entry is good for. A category with no name cannot be shown or picked, so it is skipped. An item with no text has nothing to display and is skipped too. An item with a missing category is still a real item, so it goes into the general category, using the same generalStr that loadXML has just used to build categoryList[0]. A missing checked means unchecked, which matches what the Item constructors default to. Count keeps its current behaviour of defaulting to "".

For SMS targets, the phone number is the part that matters. Without it there is nothing to send to, so that entry is skipped. A missing name is less serious, and the target can use the phone number as its display name. I only treat absent attributes this way. Present but empty values load exactly as they do today, because the task is about missing attributes and not about validating what users type.

Lists need more care, because skipping one would throw away its items. The next Save would then write the file without them, which is real data loss. A ShoppingList with no name is therefore kept and given the default list name. That name is the SHOPPING_LIST entry of the language file, or "Shopping List" when no language file is loaded. createEmptyDocument already computes exactly that string. I will move the computation into a small private function that both places call, so the two can never disagree. Keeping the list also preserves the rule that the first list in the file becomes the unnamed default list. Because no list is ever dropped, the i==0 check stays correct and needs no reworking.

A second approach the code seems to suggest is to widen the existing try so that it covers the parsing, and fall back to createEmptyDocument on any exception. I reject it. It would discard every good list because of one bad item, and the next save would overwrite the user's real data with an empty default list. It would also leave whatever was added before the failure in the static lists, next to the freshly created default. Per-entry handling loses only what is truly unusable.

I considered setting _changed when something is skipped or defaulted, so that the cleaned file gets written back. I am leaving _changed alone. The constructor clears it just before calling loadXML, and flagging a change during startup would make the user face a save prompt, or trigger an autosave, without having done anything. The repaired form reaches the disk anyway the next time anything is saved.

Comments have to follow the code. The comment that says "text", "category" and "checked" are read without a null check becomes false and gets rewritten. The header comment at the top of the file gains a sentence saying that entries lacking required attributes are skipped or given defaults rather than stopping the load. createEmptyDocument's summary still describes its behaviour, and I will reword it only as far as the shared name function requires.

Nothing changes for well-formed files. Every attribute that Save writes is present, so every new branch falls through to the same values as before, in the same order. The return value of loadXML is unchanged: true when lists were read, false on the existing fallback paths. Callers such as MainWin, Options and DoShopping read the same static fields as before. One remaining edge case is that removeDuplicateItems calls item.category.Equals. Since loaded items now always get a non-null category, that path becomes safer rather than riskier.

Tests should pin down each rule with a small file written next to the module. A Category element with no name yields categoryList with only the general entry plus the named ones. An SMSTarget with no phone does not appear in smsTargetList, and one with only a phone gets that phone as its name. An unnamed first ShoppingList loads with the default list name and isNamedList false. An unnamed later list keeps its items. An Item without text is dropped, one without category carries the general category's name, and one without checked is unchecked. A file exactly as Save produces it should round-trip identically.

@@ -3,7 +3,8 @@
  * and keeps them in ShoppingList.xml beside the executable. Creating a ShopingData resets the
  * settings to defaults and calls loadXML. loadXML first adds the general category, then reads the
  * root attributes as settings, followed by categories, SMS targets and saved lists. When the file
- * cannot be loaded or its structure is off, it adds a single default list. The mutators set
+ * cannot be loaded or its structure is off, it adds a single default list. Single entries that lack
+ * a required attribute are skipped or given a default instead of stopping the load. The mutators set
  * _changed. Save rebuilds the whole document from the lists and clears _changed only when the
  * write succeeds, and checkAutoSave saves only when both _changed and _autoSave are set.
  */
@@ -205,21 +206,24 @@
 		}
 
 		/// <summary>
-		/// Adds the default list, named from the language file's SHOPPING_LIST entry or from the
-		/// English text when no language file is loaded. Clearing isNamedList makes it sort first.
+		/// The name for the default list: the language file's SHOPPING_LIST entry, or the English
+		/// text when no language file is loaded.
+		/// </summary>
+		private static string defaultListName()
+		{
+			if (null != MainWin._ini)
+			{
+				return MainWin._ini["common"]["SHOPPING_LIST"];
+			}
+			return "Shopping List";
+		}
+
+		/// <summary>
+		/// Adds the default list, named by defaultListName. Clearing isNamedList makes it sort first.
 		/// </summary>
 		private static void createEmptyDocument()
 		{
-			string generalStr;
-			if (null != MainWin._ini)
-			{
-				generalStr = MainWin._ini["common"]["SHOPPING_LIST"];
-			}
-			else
-			{
-				generalStr = "Shopping List";
-			}
-			SavedList shopingList = new SavedList(generalStr);
+			SavedList shopingList = new SavedList(defaultListName());
 			shopingList.isNamedList = false;
 			savedLists.Add(shopingList);
 		}
@@ -232,6 +236,20 @@
 		{
 			savedLists[0].name = MainWin._ini["common"]["SHOPPING_LIST"];
 			categoryList[0].name = MainWin._ini["common"]["GENERAL"];
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute of node, or null when the node has no
+		/// attributes or the attribute is absent. An attribute that is present but empty gives "".
+		/// </summary>
+		private static string getAttributeValue(XmlNode node, string attrName)
+		{
+			if (null == node.Attributes)
+				return null;
+			XmlNode attr = node.Attributes.GetNamedItem(attrName);
+			if (null == attr)
+				return null;
+			return attr.Value;
 		}
 
 		public static bool loadXML()
@@ -323,8 +341,15 @@
 			nodeList = docRoot.GetElementsByTagName("Category");
 			for (int i=0; i < nodeList.Count; i++)
 			{
-				attr = nodeList[i].Attributes.GetNamedItem("name");
-				cat = new Category(attr.Value);
+				string catName = getAttributeValue(nodeList[i], "name");
+				// A category without a name cannot be shown or chosen, so it is skipped
+				// instead of stopping the whole load.
+				if (null == catName)
+				{
+					Console.WriteLine("Skipping a Category without a name");
+					continue;
+				}
+				cat = new Category(catName);
 				categoryList.Add(cat);
 			}
 
@@ -338,8 +363,17 @@
 				nodeList = smsRoot.GetElementsByTagName("SMSTarget");
 				for (int i=0; i < nodeList.Count; i++)
 				{
-					string name = nodeList[i].Attributes.GetNamedItem("name").Value;
-					string phone = nodeList[i].Attributes.GetNamedItem("phone").Value;
+					string name = getAttributeValue(nodeList[i], "name");
+					string phone = getAttributeValue(nodeList[i], "phone");
+					// Without a phone number there is nothing to send to, so the entry is
+					// skipped. A missing name falls back to the number itself.
+					if (null == phone)
+					{
+						Console.WriteLine("Skipping an SMSTarget without a phone number");
+						continue;
+					}
+					if (null == name)
+						name = phone;
 					SMSUser user = new SMSUser(name, phone);
 					smsTargetList.Add(user);
 				}
@@ -357,8 +391,15 @@
 			}
 			for (int i = 0; i < listNodes.Count; i++)
 			{
-				attr = listNodes[i].Attributes.GetNamedItem("name");
-				SavedList shopingList = new SavedList(attr.Value);
+				string listName = getAttributeValue(listNodes[i], "name");
+				// A list without a name keeps its items and takes the default list name, so
+				// nothing stored in it is lost and the first list still becomes the default.
+				if (null == listName)
+				{
+					Console.WriteLine("ShoppingList without a name, using the default name");
+					listName = defaultListName();
+				}
+				SavedList shopingList = new SavedList(listName);
 				// The first list in the file becomes the default list, which is the one Save
 				// writes first.
 				if (i==0)
@@ -370,20 +411,25 @@
 				nodeList = ((XmlElement)listNodes[i]).GetElementsByTagName("Item");
 				for (int j = 0; j < nodeList.Count; j++)
 				{
+					string text = getAttributeValue(nodeList[j], "text");
+					// An item without text has nothing to show, so it is skipped.
+					if (null == text)
+					{
+						Console.WriteLine("Skipping an Item without text in list " + shopingList.name);
+						continue;
+					}
 					Item item = new Item();
-					attr = nodeList[j].Attributes.GetNamedItem("text");
-					item.name = attr.Value;
-					attr = nodeList[j].Attributes.GetNamedItem("category");
-					item.category = attr.Value;
-					attr = nodeList[j].Attributes.GetNamedItem("count");
-					// "text", "category" and "checked" are read without a null check, while
-					// "count" is optional and defaults to "".
-					if (null == attr)
+					item.name = text;
+					item.category = getAttributeValue(nodeList[j], "category");
+					// An item without a category goes to the general category created above.
+					if (null == item.category)
+						item.category = generalStr;
+					// "count" defaults to "" and "checked" to unchecked when they are absent.
+					item.count = getAttributeValue(nodeList[j], "count");
+					if (null == item.count)
 						item.count = "";
-					else
-						item.count = attr.Value;
-					attr = nodeList[j].Attributes.GetNamedItem("checked");
-					item.isChecked = attr.Value.Equals("T");
+					string checkedStr = getAttributeValue(nodeList[j], "checked");
+					item.isChecked = (null != checkedStr) && checkedStr.Equals("T");
 					shopingList.itemsList.Add(item);
 				}
 			}
